Subject codes and parent codes are kept exactly as they arrive, including the blanks that pad a value in a fixed-width column. A parent whose code is "01" and a child whose parent code reads "01  " therefore do not match, and a blank-filled parent code does not look empty, so a subject can drop out of its place in the hierarchy. Both codes should read back without trailing padding, however the record is filled. Leading and inner spaces, null values and the name and free-text fields must stay as they are today.

A subject record takes its place in the hierarchy through two strings: its own SubjectCode and the ParentCode naming the record above it. The only way to connect two records through these is to compare one string with the other, and in C# that is an ordinal comparison in which every trailing space counts. So the exact form in which this class holds a code decides whether a child finds its parent.

At present nothing settles that form. The long constructor copies parentCode and subjectCode straight into their fields, and both setters assign value untouched. If a code comes from a fixed-width character column it carries blanks up to the column width, while the same code typed in a form or written as a literal does not. Whether the BookSubject table really uses such columns still has to be checked, but the class accepts both spellings and treats them as different codes.

Take a parent created with subjectCode "01" and a child created with parentCode "01  ". Today the child's ParentCode returns four characters and the parent's SubjectCode returns two, so comparing them with == gives false and the child looks orphaned. With the new lines both go through NormalizeCode, the child's ParentCode comes back as "01", and the comparison gives true.

The second case is a record with no parent. An empty string is the natural mark for that, but a padded column delivers "    " instead. Today that value is kept, so a check against string.Empty fails and the record seems to point at a parent named by four blanks. Under the new lines TrimEnd(' ') reduces it to "", and the record is recognised as having no parent code. That is why I want an all-blank code to become empty and not be handled as something special.

I could leave this to whoever compares the codes, but then every comparison has to remember to trim both sides, and a single forgotten one brings the mismatch back. I could also trim in the getters, which would leave the padded text in the fields and redo the work on each read. Settling the form where the value enters keeps the getters as plain reads. The constructor writes the fields directly and does not go through the setters, so it needs the same treatment; fixing only the setters would leave records built in one call still padded.

I trim only the end, and only the space character. Padding is added at the end and consists of spaces, so that is all that can be removed without guessing. A leading space, as in " 01", may be a real difference in someone's data, and dropping it could make two distinct codes collide. The same goes for a space inside a code such as "01 02". Calling Trim() would be shorter, but it would also change those leading characters and strip tabs and line breaks, which is more than the problem calls for.

Null needs care, because calling TrimEnd on it would throw where a plain assignment does not. The constructor's own comment says that null is stored and later seen by readers, and I have no reason to change that here. NormalizeCode therefore returns null for null, so both the constructor and the setters go on accepting it. Turning null into an empty string would be a separate decision about what a missing code means.

SubjectName, Message, Show and the other texts are left alone. They do not link records to one another, so a trailing blank in them breaks no relation, and trimming free text would alter content for no gain here. The codes are also still not checked against each other: a record may name itself or an unknown code as its parent, exactly as now. The comments should say this plainly, since the statement that every property writes its field with no checks and the claim that the constructor simply assigns each field both stop being the full truth.

A caller will notice one thing: a code assigned with trailing spaces reads back shorter. Code that writes the value back to a fixed-width column should probably see no difference, since the database pads it again, but any place that looks a record up by exact padded text in memory has to be checked. One limit remains: a formatter that restores the private fields directly bypasses both the constructor and the setters, so a padded instance serialized earlier keeps its padding until its codes are assigned again.

Tests should pin both ways in. Building a record with "01  " as either code, and assigning "01  " through either property, should each read back "01". Further cases should show that "    " becomes "", that " 01" and "01 02" come back unchanged, that null comes back as null, and that a subject name with a trailing space keeps it. A last case should compare a padded child's ParentCode with an unpadded parent's SubjectCode, because that match is the purpose of the whole change.

@@ -1,8 +1,11 @@
 /*
  * Holds one subject record: an id, a subject code, a parent code, a name and several free-text
  * fields, with all text fields starting as empty strings. It is filled by the long constructor or
- * by setters, and every property reads and writes its own field with no checks, so codes are not
- * validated against each other here.
+ * by setters, and every property reads and writes its own field. The subject code and the parent
+ * code link records to one another, so both are stored without trailing padding spaces, whichever
+ * way they come in; the name and the free-text fields are stored exactly as given. Nothing else is
+ * checked: codes are not validated against each other here, so a parent code may name a subject
+ * that does not exist.
  */
 using System;
 
@@ -30,15 +33,17 @@
     	public BookSubjectInfo() {}
 
         /// <summary>
-        /// Assigns each of the eight fields in parameter order. Passing null leaves that field null
-        /// instead of the empty-string default, and later readers of the property will see that
-        /// null.
+        /// Assigns each of the eight fields in parameter order. The parent code and the subject code
+        /// lose their trailing padding spaces on the way in, just as they do in the property
+        /// setters, so that a record built here can be matched with one filled by setters. The
+        /// other text fields are taken as they are. Passing null leaves that field null instead of
+        /// the empty-string default, and later readers of the property will see that null.
         /// </summary>
         public BookSubjectInfo(int subjectID, string parentCode, string subjectCode, string subjectName, string message, string show, string reserve, string remark)
 		{
 			_subjectID = subjectID;
-			_parentCode = parentCode;
-			_subjectCode = subjectCode;
+			_parentCode = NormalizeCode(parentCode);
+			_subjectCode = NormalizeCode(subjectCode);
 			_subjectName = subjectName;
 			_message = message;
 			_show = show;
@@ -56,16 +61,26 @@
 			set{ _subjectID = value; }
 		}
 
+		/// <summary>
+		/// Code of the subject above this one, comparable with that subject's SubjectCode.
+		/// Trailing padding spaces are dropped when it is set, so a parent code made only of
+		/// spaces reads back as the empty string.
+		/// </summary>
 		public string ParentCode
 		{
 			get{ return _parentCode; }
-			set{ _parentCode = value; }
+			set{ _parentCode = NormalizeCode(value); }
 		}
 
+		/// <summary>
+		/// Code of this subject, which child subjects repeat in their ParentCode. Trailing
+		/// padding spaces are dropped when it is set, in the same way as for ParentCode, so
+		/// that the two can be compared directly.
+		/// </summary>
 		public string SubjectCode
 		{
 			get{ return _subjectCode; }
-			set{ _subjectCode = value; }
+			set{ _subjectCode = NormalizeCode(value); }
 		}
 
 		public string SubjectName
@@ -107,5 +122,21 @@
         {
             return new BookSubjectInfo();
         }
+
+        /// <summary>
+        /// Brings a subject code or parent code into the one form in which codes are compared.
+        /// Trailing spaces are dropped, so a code padded to a fixed width equals the same code
+        /// without padding. Leading and inner spaces are kept because they may tell two codes
+        /// apart, and null stays null.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            return code.TrimEnd(' ');
+        }
     }
 }
